The update interface only hands out raw version strings: local show version, local resource version, pack versions and the remote visible version. Anyone who wants to know whether a newer version is on the server, or whether hot-updated resources have moved past the installed package, has to compare those strings themselves. Plain string comparison gets this wrong for multi-digit segments such as "1.2.10" against "1.2.9". The interface should answer these two questions itself, with one consistent, segment-aware comparison that other update code can reuse.

Right now `UpdateInterface` is a thin façade over `UpdateDataManager.Instance`. `GetLocalShowVersion`, `GetLocalVersion`, `GetPackShowVersion`, `GetPackVersion` and `GetRemoteVisVersion` each return one field unchanged. The rest of the class opens the app store and reports language download state through `ResUpdateBridge`. Nothing in the class interprets a version. Callers only read these strings, for example the flow test that collects all five getters into an array. So any decision such as "is there something newer remotely" has to be made somewhere else, and probably is made ad hoc.

That is the gap. Version strings are dotted, and comparing them as strings is wrong as soon as a segment reaches two digits. `string.CompareOrdinal("1.2.10", "1.2.9")` is negative because '1' sorts before '9', so the newer version looks older. Equality has its own problem: "1.2" and "1.2.0" are different strings but mean the same version. If every consumer rolls its own check, each one can make a different mistake. The class that owns the version getters is the natural place for the rule.

I want one public static `CompareVersion(string left, string right)` that returns -1, 0 or 1. On top of it go two instance questions. `HasRemoteUpdate` asks whether the remote visible version is newer than the local one. `IsLocalResNewerThanPack` asks whether the local resource version has moved past the version the package shipped with. I place each question next to the getters it reads, so the pairing stays obvious. The comparison helper goes at the end of the class with a small private helper for one segment.

For `HasRemoteUpdate` I compare `GetRemoteVisVersion()` with `GetLocalShowVersion()`, not with `GetLocalVersion()`. The names suggest that "vis" and "show" are both the visible form of the version, so they probably share a format. The raw local version may be a different, internal numbering. That pairing still has to be checked against how `UpdateDataManager` fills these fields. `IsLocalResNewerThanPack` compares `GetLocalVersion()` with `GetPackVersion()`, which map to `localVersion` and `localAppVersion`. Those two look like the same kind of number, one before hot updates and one after.

The comparison works like this. Both strings are trimmed and split on '.'. The shorter one is padded with "0" segments, so trailing zeros do not count. Segments are compared left to right, and the first difference decides. If both segments parse with `int.TryParse`, they are compared as numbers. Otherwise the code falls back to `string.CompareOrdinal`, normalised through `Math.Sign`, so the method never returns anything but -1, 0 or 1. That fallback covers suffixes like "3a", or an empty segment from a doubled dot. `Math` is why the file now needs `using System`. `int.TryParse` and `string` need nothing new.

I considered parsing with `System.Version`. It throws or fails on more than four parts and on any non-numeric segment. It would also turn a malformed server string into an exception inside a UI decision, which is worse than a predictable ordinal fallback.

Null and empty inputs need a fixed answer, because the fields in `UpdateDataManager` are probably empty until the remote check has run. Two empty values compare equal. An empty value is older than any non-empty one. So before the remote version arrives, `HasRemoteUpdate` returns false because the remote side is empty. It does not claim an update. If the local show version were empty and the remote one set, it would report an update, which is the safer direction.

Some examples, with `CompareVersion(left, right)`:
- "1.2.10" against "1.2.9": numeric segments 10 and 9 give 1, where an ordinal string compare would call the left one older.
- "1.2" against "1.2.0": the padded third segment is "0", so the result is 0, where string equality would say they differ.
- "1.0.3a" against "1.0.3": the third segments fall back to ordinal comparison and give 1.

So with a remote visible version of "2.0.10" and a local show version of "2.0.9", `HasRemoteUpdate` answers true.

Nothing that exists today changes. The five getters, `Register`, `GoAppStore` and the language download calls keep their signatures and behaviour. The launcher and the module run test still call `Register`, the pack update notice still calls `GoAppStore(null)`, and the flow test reads the same strings. The new members are additions only, and none of them is registered with `Bridger`, so the script side sees no difference.

A test should cover these cases:
- `CompareVersion` directly: the multi-digit case, trailing-zero equality, symmetry (swapping the arguments negates the result), a non-numeric segment, and the empty/null combinations.
- `HasRemoteUpdate` and `IsLocalResNewerThanPack`, once the test can seed `UpdateDataManager.Instance` with known strings.

@@ -1,3 +1,4 @@
+using System;
 using GFramework;
 using UnityEngine;
 
@@ -43,9 +44,17 @@
         {
             return UpdateDataManager.Instance.localAppVersion;
         }
+        public bool IsLocalResNewerThanPack()
+        {
+            return CompareVersion(GetLocalVersion(), GetPackVersion()) > 0;
+        }
         public string GetRemoteVisVersion()
         {
             return UpdateDataManager.Instance.remoteVisVersion;
+        }
+        public bool HasRemoteUpdate()
+        {
+            return CompareVersion(GetRemoteVisVersion(), GetLocalShowVersion()) > 0;
         }
         public void GoAppStore(object arg)
         {
@@ -78,5 +87,39 @@
         {
             ResUpdateBridge.bIsNationLangValid = UpdateMain.GetComponent<LanguageDownLoadComponent>().IsNationLangValid(arg.ToString());
         }
+
+        // Compares dotted version strings segment by segment; returns -1, 0 or 1.
+        // Missing trailing segments count as "0"; empty versions are older than any other.
+        public static int CompareVersion(string left, string right)
+        {
+            bool leftEmpty = string.IsNullOrEmpty(left);
+            bool rightEmpty = string.IsNullOrEmpty(right);
+            if (leftEmpty || rightEmpty)
+            {
+                if (leftEmpty == rightEmpty) return 0;
+                return leftEmpty ? -1 : 1;
+            }
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                int result = CompareVersionPart(leftPart, rightPart);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        static int CompareVersionPart(string left, string right)
+        {
+            int leftNum, rightNum;
+            if (int.TryParse(left, out leftNum) && int.TryParse(right, out rightNum))
+            {
+                return leftNum.CompareTo(rightNum);
+            }
+            return Math.Sign(string.CompareOrdinal(left, right));
+        }
     }
 }
